The continue dialog carries leftovers from one showing past its end. Its two intro sounds are scheduled on activation and still play if the player has already continued or skipped, so they can sound over whatever comes next. The last second the countdown drew also survives until the next showing, so a new countdown can leave out its first redraw and tick. Closing or destroying the dialog should silence any intro sound that has not played yet, and every countdown should start fresh. Delays, volumes and the normal countdown should stay as they are.

On activation the panel schedules clipShow1 and clipShow2 with DOVirtual.DelayedCall and throws away what those calls return. Nothing ties the calls to the panel afterwards: OnDeactivate only sets timer to null, and OnDestroy only removes the button listeners. Once scheduled, each sound plays when its delay is up, whether or not the dialog is still there.

The second leftover is currentTimerValue. Its summary says it is the last whole second written to the label, and that the label and tick sound change only when the truncated time left differs from it. StartTimer builds a new Timer and starts it with config.ContinueTime but does not touch this field, and OnDeactivate does not either. A new countdown is therefore compared with a number from the previous one. Both problems have the same cause: deactivation ends the timer but not the rest of what the showing set up.

Take the sounds first, with showClip2Delay at 0.5 and a player who closes the dialog 0.2 seconds after it activates. At present clipShow2 still plays 0.3 seconds after the dialog has gone. If the dialog activates again within that gap, the old call plays as well as the newly scheduled one. With the pending call kept in a field and killed in OnDeactivate, the old call never fires, and a later activation plays only its own two clips. A dialog that stays open past both delays sounds as it does today.

For the countdown, take a ContinueTime of 5 and a first showing that closes while the label reads 4. The next activation writes 5 to the label. If the first frame after StartTimer has 4.9 seconds left, that truncates to 4, which equals the stored 4, so nothing is redrawn and no tick plays. The label stays at 5 until the truncated value becomes 3. If StartTimer puts the field back to -1, 4 differs from it, so the label is written and the tick plays. The fault depends on the stored number matching the first one seen, which makes it intermittent and easy to miss.

I prefer -1 to zero because zero is a real countdown value, while a truncated time left should never be -1 during a running countdown. Setting it to the full ContinueTime is tempting, since activation already writes that to the label, but it would drop a tick whenever the first frame still reads the full time. I put the reset in StartTimer rather than in OnDeactivate because that is where a countdown begins, so it also holds if StartTimer is called twice within one showing.

For the sounds I keep the two DelayedCall calls instead of folding them into one sequence. A hand-built sequence could differ in how it treats time scale, and the delays need no change. Checking inside each callback whether the panel is still active would be weaker: after a quick close and reopen the panel is active again, and the stale call would pass the check. Each callback clears its own field before playing, so cancelling never reaches a tween that has already completed and might be recycled by DOTween.

Cancelling belongs in OnDestroy as well as OnDeactivate. The base class may well deactivate a panel before destroying it, but that still has to be checked, and running the cancel twice is harmless because the fields are null the second time. The host scene creates this panel by type under the name "Continue", and neither that nor the signature of StartTimer is affected.

A test should close the panel before either delay and expect neither clip, then close it between the two delays and expect only the one already due. It should also reopen quickly and expect each clip once. For the countdown, it should close with 4 on the label, start again with the first frame under 5 seconds, and expect 4 to be drawn with a tick.

@@ -1,6 +1,7 @@
 /*
  * Shows the offer to continue a failed run for a price, with a countdown that ends the run when it
- * runs out. Activation fills in the cost and the starting count and schedules two intro sounds.
+ * runs out. Activation fills in the cost and the starting count and schedules two intro sounds;
+ * those that have not played yet are cancelled when the panel is deactivated or destroyed.
  * The countdown only ticks after StartTimer is called, and Update then redraws the label once per
  * whole second. Pressing continue first tops up the player's balance from the session's hard
  * currency when it falls short, then asks the gameplay API to continue. Skipping and timing out
@@ -56,9 +57,21 @@
         private Timer timer;
         /// <summary>
         /// Last whole second written to the label, so the label and the tick sound change only when
-        /// the truncated time left changes.
+        /// the truncated time left changes. StartTimer sets it back to NoTimerValue, so a countdown
+        /// is never compared with the last second of the one before it.
         /// </summary>
         private int currentTimerValue;
+        /// <summary>
+        /// Stands for "nothing drawn yet"; a running countdown never truncates to it.
+        /// </summary>
+        private const int NoTimerValue = -1;
+
+        /// <summary>
+        /// Intro sounds of the current showing that are still waiting for their delay. Each field
+        /// is null again once its sound has played or has been cancelled.
+        /// </summary>
+        private Tween showClip1Call;
+        private Tween showClip2Call;
 
         protected override void Awake()
         {
@@ -73,12 +86,14 @@
             costLabel.SetTextValue(MApi.Gameplay.GetContinueData().amount.ToString());
             timerLabel.SetValue(config.ContinueTime);
 
-            DOVirtual.DelayedCall(showClip1Delay, () =>
-            {
+            showClip1Call = DOVirtual.DelayedCall(showClip1Delay, () =>
+            {
+                showClip1Call = null;
                 HAudio.Sound.Play(clipShow1, 1f);
             });
-            DOVirtual.DelayedCall(showClip2Delay, () =>
-            {
+            showClip2Call = DOVirtual.DelayedCall(showClip2Delay, () =>
+            {
+                showClip2Call = null;
                 HAudio.Sound.Play(clipShow2, 1f);
             });
         }
@@ -87,11 +102,13 @@
         {
             base.OnDeactivate();
             timer = null;
+            CancelIntroSounds();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            CancelIntroSounds();
             continueButton.onClick.RemoveListener(TryToContinue);
             skipButton.onClick.RemoveListener(EndGame);
         }
@@ -99,7 +116,18 @@
         public void StartTimer()
         {
             timer = new Timer();
+            currentTimerValue = NoTimerValue;
             timer.Start(config.ContinueTime);
+        }
+
+        private void CancelIntroSounds()
+        {
+            // A sound that has already played has cleared its field, so only waiting calls are
+            // killed here and a second run does nothing.
+            showClip1Call?.Kill();
+            showClip1Call = null;
+            showClip2Call?.Kill();
+            showClip2Call = null;
         }
 
         private void TryToContinue()
